When a contact's name, company, flags, category, coordinates, notes or supplier status change, screens already showing that contact are never told, although the people listed on it do notify their edits. A list or header can go on displaying the old name, or the old supplier flag, until it is rebuilt. Make changes to these values on a contact reach bound views, including the display names, initials and supplier indicator derived from them. Assigning an identical value should stay silent. Saved data, default values and what every property returns must remain as they are.

Tiers already derives from ObservableObject, so a view can subscribe to it, but its saved fields are plain auto-properties. Assigning Nom, Societe, Email or Potentiel stores the value and raises nothing. The header comment says that Interlocuteur has observable properties so that edits notify bound views; the contact that owns those people offers the same base class without the same behaviour. A subscriber attaches without error and then hears nothing.

The gap matters most for values that are computed rather than stored. Libelle, Titre, SousTitre and Initiales have no setter, so nobody can raise a notification as a side effect of assigning them. They only change because Societe, Nom or Id changed. The contact itself is the one place that knows about that dependency, which is why I want the notification to start there and not in each screen that happens to edit a name. EstFournisseur is the same case on a smaller scale, since it mirrors Fournisseur.

The rest of the program makes this concrete. The contact view model wraps some fields and raises its own notification after writing, for instance for Apporteur, but that only helps whoever is bound to the view model. Services and another view model also write straight to the contact: Langue is set from Pays, Potentiel is set to true, and LibellesBanqueOublies is put back to an earlier value. Anything bound directly to the contact probably misses all of those writes today.

The obvious alternative is the ObservableProperty attribute that Interlocuteur uses. I decide against it for Tiers. It would require making the class partial and would move the public properties into generated code, where their declaration order relative to the remaining hand-written ones is no longer under my control. These are saved fields, and I prefer that the serializer keeps finding the same public properties, declared in the same order and with the same types. Explicit properties over SetProperty give the same notifications and leave that shape alone. The backing fields are private, so they do not become part of the saved data by default.

For the simple fields, the setter is just SetProperty on a backing field that starts with today's default: "fr" for Langue, "ES" for Pays, an empty string for the other texts, and false or null for the flags and CategorieId. I group the backing field declarations instead of pairing each with its property, because thirteen pairs would bury the list of fields a reader actually looks for. Getters return the field untouched, so nobody reading a contact sees a different value.

Nom, Societe and Id need one more step. When SetProperty reports a real change, they call a small private method, NotifierNoms, that raises Libelle, Titre, SousTitre and Initiales. I could give each source property its own exact list, since SousTitre does not depend on Id, but three slightly different lists are easy to let drift apart. One shared list costs at most a redundant re-read of a cheap string. Fournisseur raises EstFournisseur directly, because there is only one dependent.

Take a contact with Societe "S" and Nom "N". ToString gives "S - N", so Libelle does too. If Nom becomes an empty string, ToString gives "S" both now and afterwards; the difference is what a bound view learns. Today no event is raised and a header bound to Libelle keeps showing "S - N". With the new setters, the contact raises Nom, then Libelle, Titre, SousTitre and Initiales, so the header re-reads and shows "S".

Id deserves the same care even though nobody types it. When both names are blank, ToString falls back to the numbered label built from Id. A fresh contact starts at 0, so its label is formatted with 0; once it receives, say, 12, the label is formatted with 12, and today nothing announces that. Treating Id as a source of the names covers this case. Version stays a plain property, because no displayed name derives from it and it looks like bookkeeping rather than something a person edits on the contact.

Unchanged assignments must stay quiet. A new contact has Pays "ES"; assigning "ES" again raises nothing now and raises nothing afterwards, because SetProperty compares before storing. Assigning "FR" is silent today and afterwards raises one PropertyChanged for Pays. This matters for two-way bindings, which tend to write back the value they have just read: the comparison ends the loop after one step. It also means that a setter which skips the store never refreshes the names needlessly.

StatutFournisseur and StatutFournisseurCode are assigned from outside and never saved, so a view cannot deduce when they are updated. They get the same treatment and keep JsonIgnore. I leave StatutCode alone: it is computed from the contact together with the shared Affaires collection, and notifying when a flag changes would cover only part of what can alter it, which would suggest a guarantee this class cannot give. Interlocuteurs also stays as it is, since an ObservableCollection already announces additions and removals by itself.

The visible consequence for callers is that subscribers now receive events they did not get before. ObservableObject also raises PropertyChanging ahead of each change, which is harmless here. Loading a contact goes through the setters as well, but at that moment nobody can be subscribed yet, so it costs only a comparison per field. What still has to be checked is whether any service writes to a contact from a background thread while a screen is bound to it; if so, the handler runs on that thread, and the binding layer has to cope with that.

A test should subscribe to PropertyChanged and record the names. Changing Nom and changing Societe should each yield the property plus the four derived names; changing Id should do the same; changing Fournisseur should yield Fournisseur and EstFournisseur; changing Email should yield Email alone; and repeating any assignment should yield nothing. A second test should serialize a default contact and confirm that Langue is still "fr", Pays is still "ES", and neither the derived names nor the supplier status values appear. That pins down both halves of the request: views hear about changes, and stored data does not move.

@@ -1,8 +1,9 @@
 /*
  * Tiers holds a contact's saved fields, plus computed properties marked JsonIgnore that query the
  * shared Services.Donnees collections again on every read, so they are never stored and always
- * reflect the current data. Interlocuteur holds the people listed on a contact, with observable
- * properties so that edits notify bound views.
+ * reflect the current data. The fields edited on a contact notify bound views, and a new Nom,
+ * Societe or Id also refreshes the names computed from them. Interlocuteur holds the people
+ * listed on a contact, with observable properties for the same reason.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -12,17 +13,33 @@
 
 public class Tiers : ObservableObject
 {
-    public int Id { get; set; }
+    int id;
+    /// <summary>
+    /// The numbered label shown when both names are blank is built from Id, so a new Id also
+    /// refreshes the computed names.
+    /// </summary>
+    public int Id
+    {
+        get => id;
+        set { if (SetProperty(ref id, value)) NotifierNoms(); }
+    }
     public int Version { get; set; }
-    public bool Fournisseur { get; set; }
+    bool fournisseur;
+    public bool Fournisseur
+    {
+        get => fournisseur;
+        set { if (SetProperty(ref fournisseur, value)) OnPropertyChanged(nameof(EstFournisseur)); }
+    }
     /// <summary>
     /// Mirrors Fournisseur and is left out of JSON, so only Fournisseur is saved.
     /// </summary>
     [JsonIgnore] public bool EstFournisseur => Fournisseur;
-    public bool Apporteur { get; set; }
-    public bool Particulier { get; set; }
-    public int? CategorieId { get; set; }
-    public bool Potentiel { get; set; }
+    bool apporteur, particulier, potentiel;
+    int? categorieId;
+    public bool Apporteur { get => apporteur; set => SetProperty(ref apporteur, value); }
+    public bool Particulier { get => particulier; set => SetProperty(ref particulier, value); }
+    public int? CategorieId { get => categorieId; set => SetProperty(ref categorieId, value); }
+    public bool Potentiel { get => potentiel; set => SetProperty(ref potentiel, value); }
 
     /// <summary>
     /// Builds a new list on each read, ordered by descending Id; changing this list does not change
@@ -45,19 +62,21 @@
     /// first.
     /// </summary>
     [JsonIgnore] public List<Document> FacturesDepliees => Services.Donnees.Documents.Where(d => d.TiersId == Id && d.Type == TypeDocument.Facture).OrderByDescending(d => d.Date).ToList();
-    public string Nom { get; set; } = "";
-    public string Societe { get; set; } = "";
-    public string NumeroFiscal { get; set; } = "";
-    public string Email { get; set; } = "";
-    public string Langue { get; set; } = "fr";
-    public string Telephone { get; set; } = "";
-    public string Adresse { get; set; } = "";
-    public string CodePostal { get; set; } = "";
-    public string Ville { get; set; } = "";
-    public string Pays { get; set; } = "ES";
-    public string Iban { get; set; } = "";
-    public string Notes { get; set; } = "";
-    public string LibellesBanqueOublies { get; set; } = "";
+    string nom = "", societe = "", numeroFiscal = "", email = "", langue = "fr", telephone = "";
+    string adresse = "", codePostal = "", ville = "", pays = "ES", iban = "", notes = "", libellesBanqueOublies = "";
+    public string Nom { get => nom; set { if (SetProperty(ref nom, value)) NotifierNoms(); } }
+    public string Societe { get => societe; set { if (SetProperty(ref societe, value)) NotifierNoms(); } }
+    public string NumeroFiscal { get => numeroFiscal; set => SetProperty(ref numeroFiscal, value); }
+    public string Email { get => email; set => SetProperty(ref email, value); }
+    public string Langue { get => langue; set => SetProperty(ref langue, value); }
+    public string Telephone { get => telephone; set => SetProperty(ref telephone, value); }
+    public string Adresse { get => adresse; set => SetProperty(ref adresse, value); }
+    public string CodePostal { get => codePostal; set => SetProperty(ref codePostal, value); }
+    public string Ville { get => ville; set => SetProperty(ref ville, value); }
+    public string Pays { get => pays; set => SetProperty(ref pays, value); }
+    public string Iban { get => iban; set => SetProperty(ref iban, value); }
+    public string Notes { get => notes; set => SetProperty(ref notes, value); }
+    public string LibellesBanqueOublies { get => libellesBanqueOublies; set => SetProperty(ref libellesBanqueOublies, value); }
     public ObservableCollection<Interlocuteur> Interlocuteurs { get; set; } = new();
 
     /// <summary>Le nom affiché du tiers.</summary>
@@ -70,6 +89,18 @@
         if (!string.IsNullOrWhiteSpace(Societe)) return string.IsNullOrWhiteSpace(Nom) ? Societe : Societe + " - " + Nom;
         if (!string.IsNullOrWhiteSpace(Nom)) return Nom;
         return Services.Langues.F(T.Mod_ContactNum, Id);
+    }
+
+    /// <summary>
+    /// These four names have no setter of their own; they change only through Societe, Nom or Id,
+    /// whose setters call this.
+    /// </summary>
+    void NotifierNoms()
+    {
+        OnPropertyChanged(nameof(Libelle));
+        OnPropertyChanged(nameof(Titre));
+        OnPropertyChanged(nameof(SousTitre));
+        OnPropertyChanged(nameof(Initiales));
     }
 
     /// <summary>
@@ -93,10 +124,12 @@
     }
     [JsonIgnore] public string StatutCode => Services.Relations.CodeStatut(this, Services.Donnees.Affaires);
     /// <summary>
-    /// Neither value is computed here or saved; they hold whatever was last assigned.
+    /// Neither value is computed here or saved; they hold whatever was last assigned, and a new
+    /// value notifies bound views.
     /// </summary>
-    [JsonIgnore] public string StatutFournisseur { get; set; } = "";
-    [JsonIgnore] public string StatutFournisseurCode { get; set; } = "";
+    [JsonIgnore] public string StatutFournisseur { get => statutFournisseur; set => SetProperty(ref statutFournisseur, value); }
+    [JsonIgnore] public string StatutFournisseurCode { get => statutFournisseurCode; set => SetProperty(ref statutFournisseurCode, value); }
+    string statutFournisseur = "", statutFournisseurCode = "";
 }
 
 public partial class Interlocuteur : ObservableObject
